The tests that run Stop, Exit and GetParam in a child program say too little when something goes wrong. If the child never ends, the test run hangs with it. If it crashes, its error text is not part of the test failure. The test for parameters without SFTP_SCRIPT_COMMANDLINE_EX ignores the exit code, never checks that "hello" is parameter 2, and depends on the variable being absent from the tester's own environment. Make these tests end in bounded time, report everything the child wrote when its exit code is wrong, and check the whole outcome.

The helper RunScriptProcess starts a compiled script under mono, reads its standard output to the end, waits for it and returns the exit code. The output travels through an out parameter. That is enough while Stop and Exit behave, but these tests exist for the day they do not, and then the helper serves badly.

The first weakness is time. ReadToEnd only returns when the child closes its output, and the WaitForExit after it has no limit. If Exit ever leaves the child alive, for instance waiting on another thread, the test never fails. It simply never comes back, and it takes the rest of the run with it. For commands whose whole job is to end a process, a hang is one of the likeliest ways to break.

The second weakness is the error stream. Only standard output is redirected, so whatever a crashing child prints about its exception goes to the error stream of the test program, outside the assertion. The assertion on the exit code then reports two numbers and nothing about the cause. Under mono an unhandled exception normally ends the process with code 1, so the reader learns that 1 is not 7 and has to go looking for the reason.

The third weakness sits in WithoutTheVariableTheFirstParameterIsTheProgramItself. It discards the return value of RunScriptProcess altogether. Suppose GetParam works, the line is printed, and then Exit("0") throws. The output still contains something like child1a2b3c4d.exe||, the pattern matches, and the test passes although the child crashed with code 1. With the exit code checked, the same run fails with "The child ended with code 1 instead of 0." followed by both streams.

That test also has a comment saying that "hello" moves to parameter 2, but its script asks only for parameters 1 and 3. A GetParam that lost the argument entirely would pass. I make the script print parameter 2 as well, so the expected ending becomes .exe|hello|| and the claim in the comment is really tested. Parameter 3 is still required to be empty, because the two bars must follow each other directly.

I also add a ShowMessage after Exit("0") there and anchor the pattern at the end of the output. Exit("7") is already followed by such a message in the first test, but zero is the one code that a script merely running to its end would give too. If Exit("0") did nothing, the exit code would still be 0. Only the stray "after" line gives it away, and the anchor turns that line into a failure.

There is a quieter dependency in the same test. A ProcessStartInfo begins with a copy of the parent's environment, so a tester who has SFTP_SCRIPT_COMMANDLINE_EX set in the shell passes it on to every child, and the test that needs it absent breaks for no reason in the code. I take the variable out of the child's environment before the given pairs are applied. The order matters: the first test passes the variable with "1" and must still get it. Removing a name that is not there does no harm. The variable's name now matters in two places, so it becomes one constant.

For the streams, reading one to the end and then the other is not safe. If the child fills the error pipe while the test is blocked on standard output, neither side moves. The present comment already knows this danger for a single pipe. With two pipes and a time limit I need both reads running while the main thread waits, so each goes into its own Task.Run and the wait becomes WaitForExit with a limit. Line-based events such as OutputDataReceived would be the other route, but they strip line endings, and the tests compare exact text including the final newline.

When the limit passes, the helper kills the child, waits for it to be gone, and only then collects the two texts. Killing it closes its ends of the pipes, so both reads finish and the failure can show what the child had written up to then. The check on the time limit comes after the result is built for exactly that reason. I set the limit at 60000 milliseconds. These scripts do almost nothing, so a healthy child should be far below that even on a slow machine, and a generous limit costs time only when something is broken.

An out parameter cannot be used inside a lambda, and three values are awkward to return that way in any case. I therefore return a small result object holding the exit code, the output and the error text. It carries its own exit code check, because Assert.Equal on two integers has no room for a message, while Assert.True does. The comparison is just as strict as before; only the failure text grows. The three tests that call the helper move to the new shape, and their expected codes and texts stay as strict or become stricter.

I considered requiring the error text to be empty in every test. It is tempting, but the runtime itself may print a warning there on some machines, a locale complaint for example, and that has nothing to do with Stop or Exit. Showing the error text when the exit code is wrong gives the useful part without that fragility.

The helper now does enough to deserve cases of its own. One script prints "before" and then throws. Its exit code must not be 0, its output must still be exactly "before\n", and its error text must contain the exception's message. This pins down that a crash cannot pass for a Stop, and that the cause reaches the test. I assert that the code differs from 0 rather than equals 1, since the exact number belongs to the runtime and not to the script commands.

The other script writes 100000 characters to standard error, then shows "done" and exits with 3. A pipe on common systems holds about 64 KB, so a helper that left that stream for later would stall until the limit and fail. With both reads running, the child gets through, the code is 3 and the output is "done\n". I look for the long run of characters inside the error text instead of comparing the whole, again to tolerate a runtime warning.

I leave two things without a test. Proving the removal of the inherited variable would mean setting it in the test process itself, where other tests may be running at the same moment. Proving the time limit would cost a full minute on every run, or need a second way to set it only for that case. Both are short enough to judge by reading. The description at the top of the file says that the helper returns the exit code and standard output, so it has to be brought in line with the new result and the limit.

@@ -4,14 +4,16 @@
  * executable's Script subclass gets Launcher's four static callbacks, bound by reflection from the
  * assembly that defines Script. RunScriptProcess compiles it against System.dll and the program's
  * own executable, runs it under mono with the given arguments and environment variables, and
- * returns its exit code and standard output. It deletes the executable afterwards. The other tests
- * call the commands in-process through Capture.
+ * returns its exit code, standard output and standard error as a ChildResult. A child that is still
+ * running after ChildTimeLimit is killed and fails its test. The executable is deleted afterwards
+ * in every case. The other tests call the commands in-process through Capture.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -47,8 +49,42 @@
     public static void Main() { new ChildScript().Run(); }
 }";
 
-        /// <summary>Compiles body as a script's Run(), runs it with arguments and variables, returns its exit code.</summary>
-        private static int RunScriptProcess(string body, string arguments, out string output, params string[] variables)
+        /// <summary>Milliseconds a child may run before it counts as hanging.</summary>
+        private const int ChildTimeLimit = 60000;
+
+        /// <summary>With this variable set to "1", parameter 1 is the first argument and not the program.</summary>
+        private const string ParameterVariable = "SFTP_SCRIPT_COMMANDLINE_EX";
+
+        /// <summary>What a child program left behind when it ended.</summary>
+        private sealed class ChildResult
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Error;
+
+            public ChildResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>Checks the exit code. A failure shows all that the child wrote.</summary>
+            public void AssertExitCode(int expected)
+            {
+                Assert.True(expected == ExitCode,
+                    "The child ended with code " + ExitCode + " instead of " + expected + "." + Describe());
+            }
+
+            /// <summary>Both streams as text for a failure message.</summary>
+            public string Describe()
+            {
+                return "\nOutput:\n" + Output + "\nError:\n" + Error;
+            }
+        }
+
+        /// <summary>Compiles body as a script's Run(), runs it with arguments and variables, returns how it ended.</summary>
+        private static ChildResult RunScriptProcess(string body, string arguments, params string[] variables)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Eight hex digits keep child programs apart between tests. The "child" prefix is what
@@ -66,6 +102,10 @@
                 ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                // The child starts with a copy of the test program's environment. This variable is
+                // taken out, so that a child has it only when its test passes it.
+                info.EnvironmentVariables.Remove(ParameterVariable);
                 // The variables are read in pairs: a name at each even index, its value right
                 // after it.
                 for (int i = 0; i < variables.Length; i += 2)
@@ -74,11 +114,20 @@
                 }
                 using (Process process = Process.Start(info))
                 {
-                    // Standard output is read to the end before waiting. A child that fills the
-                    // pipe would otherwise block while the test waits for it to exit.
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return process.ExitCode;
+                    // Both streams are read while the test waits. A child that fills either pipe
+                    // would otherwise block until the time limit.
+                    Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                    Task<string> error = Task.Run(() => process.StandardError.ReadToEnd());
+                    bool ended = process.WaitForExit(ChildTimeLimit);
+                    if (!ended)
+                    {
+                        // Killing the child closes its pipes, which lets both reads finish.
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    ChildResult child = new ChildResult(process.ExitCode, output.Result, error.Result);
+                    Assert.True(ended, "The child was still running after " + ChildTimeLimit + " ms." + child.Describe());
+                    return child;
                 }
             }
             finally
@@ -90,33 +139,54 @@
         [Fact]
         public void ScriptReadsItsParametersAndEnvironmentAndExitsWithTheGivenCode()
         {
-            string output;
             // With SFTP_SCRIPT_COMMANDLINE_EX set to "1", parameter 1 is "hello" and parameter 2
             // is "7". An unset variable reads as empty, and Exit("7") ends the process with code 7
             // before "after" is printed.
-            int code = RunScriptProcess("ShowMessage(GetParam(\"1\") + \"|\" + GetEnv(\"PT_VALUE\") + \"|\" + GetEnv(\"PT_UNSET\") + \"|\"); Exit(GetParam(\"2\")); ShowMessage(\"after\");",
-                "hello 7", out output, "SFTP_SCRIPT_COMMANDLINE_EX", "1", "PT_VALUE", "v a l");
-            Assert.Equal(7, code);
-            Assert.Equal("hello|v a l||\n", output);
+            ChildResult child = RunScriptProcess("ShowMessage(GetParam(\"1\") + \"|\" + GetEnv(\"PT_VALUE\") + \"|\" + GetEnv(\"PT_UNSET\") + \"|\"); Exit(GetParam(\"2\")); ShowMessage(\"after\");",
+                "hello 7", ParameterVariable, "1", "PT_VALUE", "v a l");
+            child.AssertExitCode(7);
+            Assert.Equal("hello|v a l||\n", child.Output);
         }
 
         [Fact]
         public void StopEndsTheScriptAtOnceWithTheSuccessCode()
         {
-            string output;
             // Stop gives exit code 0, and nothing after it runs.
-            Assert.Equal(0, RunScriptProcess("ShowMessage(\"before\"); Stop(); ShowMessage(\"after\");", "", out output));
-            Assert.Equal("before\n", output);
+            ChildResult child = RunScriptProcess("ShowMessage(\"before\"); Stop(); ShowMessage(\"after\");", "");
+            child.AssertExitCode(0);
+            Assert.Equal("before\n", child.Output);
         }
 
         [Fact]
         public void WithoutTheVariableTheFirstParameterIsTheProgramItself()
         {
-            string output;
             // Without the variable, parameter 1 is the child's own path, "hello" moves to 2 and
-            // parameter 3 is empty. That gives "...childXXXXXXXX.exe||".
-            RunScriptProcess("ShowMessage(GetParam(\"1\") + \"|\" + GetParam(\"3\") + \"|\"); Exit(\"0\");", "hello", out output);
-            Assert.Matches(@"child\w+\.exe\|\|", output);
+            // parameter 3 is empty. That gives "...childXXXXXXXX.exe|hello||". A script that runs
+            // to its end has code 0 too, so only the missing "after" shows that Exit("0") worked.
+            ChildResult child = RunScriptProcess("ShowMessage(GetParam(\"1\") + \"|\" + GetParam(\"2\") + \"|\" + GetParam(\"3\") + \"|\"); Exit(\"0\"); ShowMessage(\"after\");", "hello");
+            child.AssertExitCode(0);
+            Assert.Matches(@"child\w+\.exe\|hello\|\|\n\z", child.Output);
+        }
+
+        [Fact]
+        public void AScriptThatThrowsIsNotTakenForOneThatStopped()
+        {
+            // The runtime chooses the code of a crash, so the test only asks that it is not 0.
+            ChildResult child = RunScriptProcess("ShowMessage(\"before\"); throw new InvalidOperationException(\"child failed\");", "");
+            Assert.NotEqual(0, child.ExitCode);
+            Assert.Equal("before\n", child.Output);
+            Assert.Contains("child failed", child.Error);
+        }
+
+        [Fact]
+        public void ExitIsReachedAfterMoreErrorTextThanAPipeHolds()
+        {
+            // A pipe commonly holds 64 KB. The child gets past the first statement only when its
+            // standard error is read while it runs.
+            ChildResult child = RunScriptProcess("Console.Error.Write(new string('x', 100000)); ShowMessage(\"done\"); Exit(\"3\");", "");
+            child.AssertExitCode(3);
+            Assert.Equal("done\n", child.Output);
+            Assert.Contains(new string('x', 100000), child.Error);
         }
 
         [Fact]
